The Obrazki part of the settings map test spells out every entry as two strings, although the store name is always the label itself with underscores in place of spaces and dots. The sixteen pairs are long, packed several to a line, and easy to mistype on one side only. Each label should be written once, with the same entries, order and checks as today.

The Obrazki list in this test holds sixteen entries, and each goes through M with a Name and a DBName. Reading the pairs side by side, I find that the second string never carries information of its own. Eleven entries repeat the label unchanged, such as PROSTOKĄT or TENSAME_ZDJECIE. The other five differ only because a space or a dot becomes an underscore. So the list is mostly repetition, and the few entries where label and store name really differ are hard to pick out.

The repetition also carries a risk. Pary keys its dictionary by DBName, so a slip in the second string of a pair whose key no assertion looks up goes unnoticed. The check that DODAJ_ZNAKI_WODNE_DO_ZDJĘĆ is absent is worse: a typo in that DBName would let ContainsKey return false for the wrong reason. Deriving the store name from the label leaves one string per entry to get right, and puts the naming rule in a single place where it can be read.

I want a small helper, Etykiety, that takes the labels and builds the list through M, replacing each space and each dot with an underscore. The alternative is to give M an optional second argument, but that would mix derived and explicit names in one function, and a forgotten argument would quietly fall back to the rule. Keeping M as it is leaves it available for pairs that do not follow the rule, and the new helper's name and comment say when the rule applies. Pary can stay unchanged too, because the helper returns the same List of MapRegistry that it accepts now.

For the label "BEZ BAZY" the present line passes "BEZ BAZY" and "BEZ_BAZY" by hand; with the helper, the label alone gives Name "BEZ BAZY" and DBName "BEZ_BAZY", so o["BEZ_BAZY"] is still expected to be BezBazy. For "V.min" the hand-written DBName is "V_min", and the dot replacement yields exactly that, so the lookup of VMmin keeps its key. A label such as "LOGO_SCIEZKA" has neither character and comes out equal on both sides, as it is written today. Polish letters are untouched, since only the two characters are replaced.

Order deserves care. Dopasuj receives the whole list, and its matching probably depends on which properties are still free when an entry is reached, so the labels have to stay in their present sequence; Select and ToList keep it. I put one label on each line, which makes the sequence easy to compare and a future entry easy to add. No new test is needed, because this is the test: the existing assertions on o already pin a label with a space, one with a dot and one that finds no property, and they must all stay as they are. System.Linq is already used here by ToDictionary, so nothing else has to change.

@@ -15,6 +15,13 @@
     {
         private static HelpersRejestry.MapRegistry M(string name, string dbName) => new HelpersRejestry.MapRegistry { Name = name, DBName = dbName };
 
+        /// <summary>
+        /// Entries whose store name is the label itself, with '_' for each space and dot.
+        /// The order of the labels is kept.
+        /// </summary>
+        private static List<HelpersRejestry.MapRegistry> Etykiety(params string[] labels) =>
+            labels.Select(l => M(l, l.Replace(' ', '_').Replace('.', '_'))).ToList();
+
         private static Dictionary<string, string> Pary(List<HelpersRejestry.MapRegistry> maps, Type type) =>
             HelperBase.Dopasuj(maps, type).ToDictionary(p => p.Key.DBName, p => p.Value.Name);
 
@@ -29,14 +36,23 @@
             Assert.False(u.ContainsKey("FConnString"));
 
             // Obrazki: labels with spaces and Polish letters, and labels naming no property.
-            var o = Pary(new List<HelpersRejestry.MapRegistry>
-            {
-                M("BEZ BAZY", "BEZ_BAZY"), M("INNE SCIEŻKA", "INNE_SCIEŻKA"), M("DODAJ ZNAKI WODNE DO ZDJĘĆ", "DODAJ_ZNAKI_WODNE_DO_ZDJĘĆ"), M("V.min", "V_min"),
-                M("PRZEZROCZYSTY", "PRZEZROCZYSTY"), M("PROSTOKĄT", "PROSTOKĄT"), M("WYBRANE_ZDJĘCIA", "WYBRANE_ZDJĘCIA"),
-                M("TEKST_DO_ZN_WODNEGO", "TEKST_DO_ZN_WODNEGO"), M("TEKST_WYKLUCZENIA_Z_ZN_WODNEGO", "TEKST_WYKLUCZENIA_Z_ZN_WODNEGO"), M("LOGO_SCIEZKA", "LOGO_SCIEZKA"), M("UPDATE OBRAZKOW", "UPDATE_OBRAZKOW"),
-                M("PRZEZROCZYSTY_WARTOSC", "PRZEZROCZYSTY_WARTOSC"), M("USUN_ZBEDNE_ZDJECIA_FTP", "USUN_ZBEDNE_ZDJECIA_FTP"),
-                M("NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD", "NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD"), M("NIE_KASUJ_ZDJEC_Z_OPIS_PROD", "NIE_KASUJ_ZDJEC_Z_OPIS_PROD"), M("TENSAME_ZDJECIE", "TENSAME_ZDJECIE")
-            }, typeof(Obrazki));
+            var o = Pary(Etykiety(
+                "BEZ BAZY",
+                "INNE SCIEŻKA",
+                "DODAJ ZNAKI WODNE DO ZDJĘĆ",
+                "V.min",
+                "PRZEZROCZYSTY",
+                "PROSTOKĄT",
+                "WYBRANE_ZDJĘCIA",
+                "TEKST_DO_ZN_WODNEGO",
+                "TEKST_WYKLUCZENIA_Z_ZN_WODNEGO",
+                "LOGO_SCIEZKA",
+                "UPDATE OBRAZKOW",
+                "PRZEZROCZYSTY_WARTOSC",
+                "USUN_ZBEDNE_ZDJECIA_FTP",
+                "NIE_POBIERAJ_ZDJEC_Z_OPIS_PROD",
+                "NIE_KASUJ_ZDJEC_Z_OPIS_PROD",
+                "TENSAME_ZDJECIE"), typeof(Obrazki));
             Assert.Equal("BezBazy", o["BEZ_BAZY"]);
             Assert.Equal("InneSciezka", o["INNE_SCIEŻKA"]);
             Assert.False(o.ContainsKey("DODAJ_ZNAKI_WODNE_DO_ZDJĘĆ"));
